A sandbox provider always returns the whole timeline, so a consumer interested in only a few kinds of event has to sift the rest out itself. Let whoever creates the provider choose which event types it returns, while providers created with just a database location keep returning everything.

Today SandboxProvider takes only dbLocation and hands it to the base class. The sequence built at the end is concatenated from all report sources and goes straight into OrderBy on TimeStamp, so there is no point at which a consumer's interest in particular event types can be expressed. Anyone who wants only detections gets every other event too, and those events are sorted along with the rest.

I add a second constructor that takes the wanted SandboxEventType values, and a Where placed just before the OrderBy. A caller can already filter the queryable afterwards, but then the sort has buffered events nobody wants, and each consumer repeats the condition. Skipping whole sources by type would save reading as well, but it needs a second mapping from report type to event type that must be kept in step with the From overloads. The event's own EventType is the single reliable answer, so I test that and accept that the rows are still read and mapped.

The existing constructor stays as it is, because the reports data source creates the provider with only DbLocation. In that case the set is null and the condition passes every event. An explicitly empty selection is different: it returns nothing, which is the literal reading of the request. A null selection is rejected by the HashSet constructor with ArgumentNullException. Copying into a set also means later changes to the caller's collection have no effect. The field is assigned after the base constructor runs, so this relies on the base not loading items during construction, which is probably so but should be checked.

Take a Profile event at 10:00 and a ThreatsDetected event at 10:05. Now both come back, in that order. Asking for ThreatsDetected alone gives just the 10:05 event, while the one-argument constructor still gives both. A test should pin down those two cases, the empty selection, and that the filtered result remains ordered by TimeStamp.

@@ -27,12 +27,24 @@
     /// </summary>
     public sealed class SandboxProvider : DbItemsProvider<SandboxMergedEvent>
     {
-        /// <summary>
-        /// Only forwards the database location to the base provider; this class declares no fields
-        /// of its own.
+        // Null means no restriction: events of every type are returned.
+        private readonly HashSet<SandboxEventType> _eventTypes;
+
+        /// <summary>
+        /// Only forwards the database location to the base provider; the timeline then holds
+        /// events of every type.
         /// </summary>
         public SandboxProvider(string dbLocation) : base(dbLocation)
         {
+        }
+
+        /// <summary>
+        /// Limits the timeline to the given event types. The types are copied, and an empty
+        /// sequence selects no events at all.
+        /// </summary>
+        public SandboxProvider(string dbLocation, IEnumerable<SandboxEventType> eventTypes) : base(dbLocation)
+        {
+            _eventTypes = new HashSet<SandboxEventType>(eventTypes);
         }
 
         /// <summary>
@@ -118,6 +130,8 @@
                 .Concat(sandboxManualScanTaskSubmitFailedReports)
                 .Concat(sandboxClientCertificateRejectedReports)
                 .Concat(sandboxClientCertificateConversionFailedReports)
+                // Filtering before the sort keeps unwanted events out of its buffer.
+                .Where(e => _eventTypes == null || _eventTypes.Contains(e.EventType))
                 .OrderBy(e => e.TimeStamp);
         }
 
